The level tests cover the finish only with both coins taken, and only check the score after the finish. Nothing checks that the coin counter on the HUD goes up as each coin is picked up. Nothing checks the finish with no coins or with one coin. Pausing is tested once, so a second pause after resuming is never checked. The load from the pause menu is not checked to actually arrive in the next level. Checkpoints are not checked to record the level reached on level 1, and the state store's replace rule is tried with a single write. These cases should be pinned down.

The finish test today opens build index 2, touches coin1 and coin2, then touches the finish. It asserts that the score text reads "2" and the coin text reads "0", and that the save holds a score of 2 and zero coins. That is one input. Nothing looks at the HUD between the coins. A counter that only updated when the finish was reached, or that doubled on the second coin, would pass as long as the finish arithmetic came out right. The comment already states the rule: two coins of 10 make 20, and the finish gives one point per ten coins. So the in-between values follow from the rule. After coin1 the coin text should read "10", and after coin2 it should read "20" with the score still "0". I will add those two checks to the existing test rather than start a new one, because they sit naturally in its flow.

The rule itself deserves more than one sample. Taking no coins and taking one coin are the cases most likely to go wrong. Zero coins is where a division or a "nothing to convert" shortcut could skip the save or leave stale text. One coin is where rounding could turn 10 coins into 0 points. Under the stated rule, zero coins should finish with a score text "0" and a saved score of 0. One coin should show "10" on the HUD before the finish, then "1" as the score and 1 in the save. In every case the coin text and saved coins should be 0 afterwards.

I could write three near-identical Fact methods for this, but a Theory over the number of coins taken fits better. The scene only has coin1 and coin2, so the loop touches "coin" + i for i from 1 up to the count, and the count runs 0, 1 and 2. Xunit is already imported, so Theory and InlineData need nothing new. The expected HUD count before the finish is the count times ten as an integer string, which is "0", "10" or "20". That culture-independent form matches the existing "0" and "2" texts. The score text and float score come in as data, so the expected values read plainly next to each case. I keep the old Fact alongside the Theory, since dropping it would lose its check that the score still reads "0" before the finish, and its per-coin checks are now sharper.

For the checkpoint test, the save is checked for position only, (8, 1). The header says checkpoints save position and level reached. The first test shows a checkpoint on build index 3 writing (2, 2) for current and highest level, but on index 2 the level half is never asserted. Open(2) creates progress with HighestLevel 1. That scene is level 1, so the checkpoint there should leave both values at 1. I add that one assertion right after the position check, before the frame that removes the checkpoint.

The pause test ends by calling loadNextScene(3) while paused and checking that the time scale is back to 1 at once. That proves the reset but not that the load actually lands anywhere. Running one frame and reading State().currentLevel should give 2. The first test already establishes that build index 3 holds level 2 and that loading index 2 sets the state's current level to 1, so the same mechanism should report 2 here. The time scale should still be 1 after that frame. A later script that paused again on load would show up there.

Pause also only ever goes through one cycle. A pause panel that toggles on a flag can easily work the first time and fail the second, for example if resume clears something pause relies on. I add a separate Fact for this. It holds the horizontal axis at 1, clicks pause and then resume, and runs ten frames so the player moves. Then it records the x position, pauses again and runs ten more frames. The expectation mirrors the first pause check: time scale 0, the panel active, and the player's x unchanged at the recorded value. A final resume and ten frames should carry the player past that x. I use strictly greater than, in the same style as the existing check. The panel comes from GameCtrl.instance.pausePanel, read once after Open(2), exactly as the existing test does.

The state store test sets PLAYER to "other" once and reads it back. One write cannot tell "replace" apart from "keep the first value written". A store that ignored a second set would pass. Setting the key twice more, to "again" and then "last", and expecting "last" pins the replace rule down. The check on a newly added store reading null stays as it is.

Edge cases I keep in mind: the zero-coin Theory row must not touch any coin, which the loop bound i <= 0 guarantees. The saved coins field is compared as an int and the score as a float, matching the tuple shapes the existing finish test already uses. In the second-pause test, the recorded x is taken after the first resume's frames, so the comparison does not depend on where the player starts.

Nothing outside this test class changes. Every helper used here is already called in the same way elsewhere in the class: Open, Touch, Text, Saved, State, Frames, Click, Obj and Host.SetAxis. I do not add camera cases. The existing camera test relies on a particular starting distance, and bounds checks from a fresh start at other distances could depend on easing precision that I cannot derive from these lines.

The header comment lists what the class checks, so it has to grow. It should mention the finish with none, one or both coins, and the HUD counting coins as they are taken. It should also say that pause stops time every time it is opened, that a load from pause lands in the next level, and that the store keeps only the newest value for a key.

To make one example concrete, take the one-coin row. Today no test covers it at all. With the new Theory, touching coin1 must show "10", and the finish must then show "1" for score and "0" for coins, with the save at score 1 and coins 0. For the state store, today a store that ignored later writes would still read "other" and pass. Now it would read "other" where "last" is expected and fail.

@@ -1,8 +1,9 @@
 /*
  * Checks level flow across build indexes 2 and 3. Starting a level writes fresh progress,
- * checkpoints save position and level reached, and the finish turns coins into score. The camera
- * eases after the player within bounds, pause stops time, and the state store replaces values by
- * key.
+ * checkpoints save position and level reached, and the finish turns coins into score whether none,
+ * one or both coins were taken, with the HUD counting each coin as it is picked up. The camera eases
+ * after the player within bounds, pause stops time every time it is opened and a load from it lands
+ * in the next level, and the state store keeps only the newest value for each key.
  */
 using Assets.Scripts;
 using Assets.Scripts.Model;
@@ -35,12 +36,32 @@
 	public void ReachingTheFinishTurnsCoinsIntoScoreAndSaves() {
 		Open(2);
 		Touch("player", "coin1");
+		Assert.Equal("10", Text("coins"));
 		Touch("player", "coin2");
+		// Each coin is worth 10 and the HUD counts it as it is taken, while the score waits for the finish.
+		Assert.Equal(("20", "0"), (Text("coins"), Text("score")));
 		Touch("player", "finish");
 		// Two coins of 10 make 20, which the finish turns into a score of 2, one point per ten
 		// coins.
 		Assert.Equal(("2", "0"), (Text("score"), Text("coins")));
 		Assert.Equal((2f, 0), (Saved().score, Saved().coins));
+	}
+
+	[Theory]
+	[InlineData(0, "0", 0f)]
+	[InlineData(1, "1", 1f)]
+	[InlineData(2, "2", 2f)]
+	public void TheFinishScoresOnePointPerTenCoinsTaken(int coinsTaken, string scoreText, float score) {
+		Open(2);
+		for (int i = 1; i <= coinsTaken; i++) {
+			Touch("player", "coin" + i);
+		}
+		Assert.Equal((coinsTaken * 10).ToString(), Text("coins"));
+		Touch("player", "finish");
+		// With no coins taken the finish leaves a score of 0; in every case the coin count goes back
+		// to 0.
+		Assert.Equal((scoreText, "0"), (Text("score"), Text("coins")));
+		Assert.Equal((score, 0), (Saved().score, Saved().coins));
 	}
 
 	[Fact]
@@ -49,6 +70,8 @@
 		GameObject checkpoint = Obj("checkpoint");
 		Touch("player", "checkpoint");
 		Assert.Equal((8f, 1f), (Saved().playerX, Saved().playerY));
+		// On level 1 the checkpoint records level 1 as both the current and the highest level reached.
+		Assert.Equal((1, 1), (Saved().currentLevel, Saved().HighestLevel));
 		Frames(1);
 		Assert.False(checkpoint);
 	}
@@ -89,6 +112,27 @@
 		// runs.
 		GameCtrl.instance.loadNextScene(3);
 		Assert.Equal(1f, Time.timeScale);
+		Frames(1);
+		// The load from the pause menu lands in level 2 and time keeps running there.
+		Assert.Equal((2, 1f), (State().currentLevel, Time.timeScale));
+	}
+
+	[Fact]
+	public void PausingAgainAfterResumeFreezesThePlayerAgain() {
+		Open(2);
+		GameObject panel = GameCtrl.instance.pausePanel;
+		Host.SetAxis("Horizontal", 1);
+		Click("pause");
+		Click("resume");
+		Frames(10);
+		float x = Obj("player").transform.position.x;
+		Click("pause");
+		Frames(10);
+		// A second pause holds the player where the first run left it, with the panel shown again.
+		Assert.Equal((0f, true, x), (Time.timeScale, panel.activeSelf, Obj("player").transform.position.x));
+		Click("resume");
+		Frames(10);
+		Assert.True(Obj("player").transform.position.x > x);
 	}
 
 	[Fact]
@@ -96,6 +140,10 @@
 		Open(2);
 		StateManagementCtrl.instance.setState(StateKey.PLAYER, "other");
 		Assert.Equal("other", StateManagementCtrl.instance.getState(StateKey.PLAYER));
+		StateManagementCtrl.instance.setState(StateKey.PLAYER, "again");
+		StateManagementCtrl.instance.setState(StateKey.PLAYER, "last");
+		// Setting a key again keeps only the newest value rather than the first one written.
+		Assert.Equal("last", StateManagementCtrl.instance.getState(StateKey.PLAYER));
 		// A newly added store starts empty, so an unset key reads as null.
 		Assert.Null(new GameObject("store").AddComponent<StateManagementCtrl>().getState(StateKey.PLAYER));
 	}
